The agenda address can be set per machine, but only a server that copies the public feed's exact shape works there. An agenda wrapped in an object is refused outright, a row whose date is a number is silently dropped, and a numeric impact always counts as low. Please also accept rows held under "events" in an object, a "date" given as Unix seconds (taken on its UTC day), and an "impact" given as a number from 0 (low) to 2 (high), held to that range. One unusable numeric date must cost only its own row. Agendas in the public feed's shape must read exactly as today.

The class summary says the agenda comes from the public feed or from the address under "CalendarUrl" in the per-machine settings. The second half of that promise is thin. Whatever the setting points to has to imitate the public feed down to its layout, and the three places where a home-made server is most likely to differ are handled in three different ways: one fails loudly and two fail quietly.

The loud one is the envelope. The fetch reads the body into a JsonElement and throws InvalidDataException unless that element is an array, so {"events":[...]} loses the whole agenda even when every row inside is good. The quiet ones are in the row parser. The date goes through Text and then DateTimeOffset.TryParse, which does not read a bare count of seconds, so the row returns null and vanishes. The impact is compared with the words "High" and "Medium", so the number 2 falls to the default arm and becomes rank 0. An important release then shows up as a minor one, which is arguably worse than its absence.

Take a row with title "CPI", country "USD", date 1710937800 and impact 2. Today it yields no event at all. With the change it yields an event on 2024-03-20 with 1710937800 as its time and rank 2, and, if the row has no id of its own, the id "ff|2024-03-20|US|CPI". The same release written as "2024-03-20T08:30:00-04:00" with impact "High" gives that same day, time, rank and id today, and keeps doing so, because texts still take the same TryParse call and the same two words.

The cause is that the parser works on the output of Text, which flattens strings and numbers into one string. By then the difference between the number 2 and the text "2" is gone. I could try long.TryParse on that string after the date parse fails, but that would also start accepting quoted digits, a wider format than anyone needs. Looking at the element's ValueKind is more precise. So I want one small lookup that returns the raw member or null, with the rows, the date and the impact each deciding from the kind they find. Text can sit on the same lookup instead of repeating the object check. Its results do not move, which matters because the earnings source and the push feed also read their fields through it.

The other design the code suggests is a second setting that declares the format. I prefer not to add one. The three forms are distinguishable from the JSON itself, and a setting that contradicts the body is one more thing to get wrong on each machine. For the envelope I accept only the name "events" rather than the first array found in the object, since guessing could pick up an unrelated list. An object without that array, or with something else under the name, still ends in the same exception with the same message.

Numeric dates need a range check. DateTimeOffset.FromUnixTimeSeconds throws when the value lies outside the years the type can hold, and the easy mistake is to send milliseconds: 1710937800000 is far above the upper limit of 253402300799. Without a guard that one row would throw out of the loop and take the whole agenda with it. I treat it as an unreadable date, so the row is skipped just as a row with a garbled text date is. I do not convert milliseconds silently, because the accepted unit should stay plain. A fractional number is not a whole count of seconds either, and goes the same way.

The day deserves a decision too. A text date carries an offset, and the event's day is the day as written. Unix seconds carry none, so the only day that does not depend on the machine is the UTC one. This has a visible consequence: "2024-03-20T20:30:00-04:00" is on the 20th, while the same instant as 1710981000 is on the 21st. The time is identical, but the day differs, and so does an id built from it. I put that in the comment, since anyone running such a server should know it.

For the impact, a whole number is clamped to 0 through 2, so 3 reads as high and -1 as low, and a number that is not whole counts as low, like an unknown word. The quoted text "2" stays low, as it is now. The fetch signature does not change, so the coordinator's call with just a cancellation token keeps working.

Tests should pin a bare array and the same rows under "events" giving equal events, an object without an array there still throwing InvalidDataException, and the "CPI" row in both date forms agreeing on every field. They should also place a millisecond date between two good rows and expect exactly those two back, check the UTC day with 1710981000, and run impacts -1, 0, 1, 2, 3 and 1.5 to get 0, 0, 1, 2, 2 and 0. The test transport the constructor probably already takes should be enough to serve such bodies.

@@ -9,6 +9,10 @@
 /// "CalendarUrl" in the per-machine settings) and asks the push server where its socket is
 /// ("Econ" → "PushUrl").
 /// </summary>
+/// <remarks>
+/// The agenda's rows may come bare, as the public feed sends them, or under "events" in an object.
+/// A row's "date" may also be a number, Unix seconds, and its "impact" a number, 0 (low) to 2 (high).
+/// </remarks>
 public sealed class EconCalendarSource : IDisposable
 {
     public const string DefaultCalendarUrl = "https://nfs.faireconomy.media/ff_calendar_thisweek.json";
@@ -33,8 +37,8 @@
     {
         using var response = await _http.GetAsync(_calendar, ct).ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
-        var rows = await response.Content.ReadFromJsonAsync<JsonElement>(ct).ConfigureAwait(false);
-        if (rows.ValueKind != JsonValueKind.Array) throw new InvalidDataException("agenda : tableau attendu");
+        var body = await response.Content.ReadFromJsonAsync<JsonElement>(ct).ConfigureAwait(false);
+        if (Rows(body) is not { } rows) throw new InvalidDataException("agenda : tableau attendu");
         var events = new List<EconEvent>();
         foreach (var row in rows.EnumerateArray())
             if (Parse(row) is { } e) events.Add(e);
@@ -45,11 +49,11 @@
     internal static EconEvent? Parse(JsonElement row)
     {
         string? title = Text(row, "title");
-        if (title is null || !DateTimeOffset.TryParse(Text(row, "date"), CultureInfo.InvariantCulture, DateTimeStyles.None, out var when))
+        if (title is null || !TryWhen(row, out var when))
             return null;
         string country = Country(Text(row, "country") ?? "");
         var day = DateOnly.FromDateTime(when.DateTime);
-        int rank = Text(row, "impact") switch { "High" => 2, "Medium" => 1, _ => 0 };
+        int rank = Rank(row);
         string id = Text(row, "id") ?? $"ff|{day:yyyy-MM-dd}|{country}|{title}";
         return new EconEvent(id, day, when.ToUnixTimeSeconds(), title, country, rank,
             Empty(Text(row, "forecast")), Empty(Text(row, "previous")), Empty(Text(row, "actual")));
@@ -67,6 +71,39 @@
             : new Uri(url);
     }
 
+    /// <summary>The agenda's rows: the body itself or its "events"; null when neither is an array.</summary>
+    private static JsonElement? Rows(JsonElement body)
+    {
+        if (body.ValueKind == JsonValueKind.Array) return body;
+        return Member(body, "events") is { ValueKind: JsonValueKind.Array } events ? events : null;
+    }
+
+    /// <summary>
+    /// When a row's event falls; false when its date is not readable. A number counts Unix seconds and
+    /// falls on its UTC day; a text keeps the day it is written with.
+    /// </summary>
+    private static bool TryWhen(JsonElement row, out DateTimeOffset when)
+    {
+        if (Member(row, "date") is not { ValueKind: JsonValueKind.Number } date)
+            return DateTimeOffset.TryParse(Text(row, "date"), CultureInfo.InvariantCulture, DateTimeStyles.None, out when);
+        when = default;
+        // Out of range (milliseconds, say) costs this row only, not the whole agenda.
+        if (!date.TryGetInt64(out long seconds)
+            || seconds < DateTimeOffset.MinValue.ToUnixTimeSeconds()
+            || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            return false;
+        when = DateTimeOffset.FromUnixTimeSeconds(seconds);
+        return true;
+    }
+
+    /// <summary>A row's impact, 0 (low) to 2 (high): the feed's word, or a whole number held to that range.</summary>
+    private static int Rank(JsonElement row)
+    {
+        if (Member(row, "impact") is { ValueKind: JsonValueKind.Number } impact)
+            return impact.TryGetInt32(out int rank) ? Math.Clamp(rank, 0, 2) : 0;
+        return Text(row, "impact") switch { "High" => 2, "Medium" => 1, _ => 0 };
+    }
+
     /// <summary>The feed names currencies; the agenda keeps countries ("USD" is "US").</summary>
     private static string Country(string currency) => currency switch
     {
@@ -75,8 +112,12 @@
         _ => currency,
     };
 
+    /// <summary>An object's member as it stands; null when there is none.</summary>
+    private static JsonElement? Member(JsonElement e, string name) =>
+        e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) ? v : null;
+
     internal static string? Text(JsonElement e, string name) =>
-        e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v)
+        Member(e, name) is { } v
             ? v.ValueKind switch { JsonValueKind.String => v.GetString(), JsonValueKind.Number => v.GetRawText(), _ => null }
             : null;
 
